BuildPreview and Finish each carry their own copy of the steps that run a fragment build and then decide whether it was interrupted. The copies must stay in step by hand: if the rollback of an interrupted build is changed in one and not the other, previewing and finishing will treat the same cancel differently. Keep that sequence in one place, so that both always agree on what an interrupted and a completed build leave behind. Behaviour must not change: same order of steps, same state and pending-changes flag afterwards, and Finish still stops early when its build was interrupted.

Both BuildPreview and Finish run a build in the same way. They set isBuilding, clear the fragments list, fill it from builder.BuildFragmentsFor and reset isBuilding. Then they test builder.PumpEvents together with builder.SkipRegeneration. If both are true, the build was interrupted, and each method goes through the same six statements: hasChanges becomes true, SkipRegeneration becomes false, the preview is discarded, state returns to previousState, a change block is opened, and the path is set again from SourcePath. If not, IsFinished becomes true and hasChanges false.

The cause of the awkwardness is that this is one protocol written out twice. The order inside the rollback carries meaning: the change block has to be opened after the discard, and the path set after the block is open. The comment explaining this sits only in BuildPreview, so someone reading Finish meets the same statements without the reason. A correction made to one copy can easily miss the other.

I split the sequence into two private methods rather than one. BuildPreview calls builder.RefreshFragments between the end of the build and the interruption test, while Finish goes straight from one to the other. A single method covering everything would have to move that call, or make it in Finish at a point where it is not made today. Two methods, one that runs the build and one that settles its outcome, let BuildPreview keep its call exactly where it is.

The first, RebuildFragments, holds the four statements around the builder call and takes over the comment about isBuilding as its summary. The second, CompleteBuild, holds the test and both outcomes, and returns true for a finished build and false for an interrupted one. A boolean is enough, because the only thing that differs between the two users is whether they go on afterwards.

Finish needs that answer. Its interrupted branch ends with Refresh and a return, so it must not reach RemoveAllDecorations and what follows. Those two statements stay in Finish, guarded by a false result. BuildPreview does not need the answer: after either outcome it disables object selection on the page, sets state to previousState and refreshes. It therefore calls CompleteBuild and ignores the result, as its two branches already run into the same closing lines.

Take an interrupted preview, with PumpEvents true, SkipRegeneration true and previousState equal to cHm. Under the present lines hasChanges ends true, SkipRegeneration false and state cHm, with the path set again, and the closing lines follow. Under the new lines CompleteBuild runs the same six statements in the same order and returns false, and BuildPreview carries on to the same closing lines. In Finish the same values also give hasChanges true and state cHm, followed by Refresh and the return.

Now take PumpEvents false, with SkipRegeneration at either value. Today the condition fails on its first operand, IsFinished becomes true and hasChanges false, and Finish goes on to remove the decorations. I keep the condition in its positive form with the operands in the same order, so SkipRegeneration is still not read in that case. CompleteBuild returns true, and Finish continues past its guard. PumpEvents true with SkipRegeneration false takes the same route.

There are things I deliberately leave alone. If BuildFragmentsFor throws, isBuilding stays true today, and it will stay true in RebuildFragments as well; a finally block would be a change of behaviour and belongs to a separate decision. The lines leading into the build also look alike, but BuildPreview calls ApplySelection with cGT and BeginDocumentChanges again just before building, whereas Finish builds directly after UpdateSegments. Folding those together would need a switch for the difference, which buys little.

Nothing outside the class has to follow. Both new methods are private, and no existing signature changes. RailingCommands creates this command through its constructor with five arguments, and that call is untouched. The explanation of what happens to the change block moves to the summary of CompleteBuild, where it applies to both users. I word it so that hasChanges is set to true on interruption, because BuildPreview may well arrive with it false.

A test should pin down the outcomes for both entry points, probably with a substitute builder if the host types allow it. For an interrupted build it should check that the discard comes before the new change block, that the path is set after it, that hasChanges is true and SkipRegeneration false, and that Finish leaves the decorations and selection untouched by its later steps. For a completed build it should check that hasChanges is false and that Finish goes on. It is also worth asserting that RefreshFragments in a preview still runs before any rollback, since that order is the reason for having two methods.

@@ -818,17 +818,33 @@
 			this.UpdateSegments();
 			this.ApplySelection(BendOptions.cGT);
 			this.BeginDocumentChanges();
+			this.RebuildFragments();
+			this.builder.RefreshFragments();
+			this.CompleteBuild();
+			this.page.SetObjectSelectionEnabled(false);
+			this.state = this.previousState;
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// isBuilding is true only around the builder call, which is the window in which Cancel and
+		/// OnSelectionChanged just flag SkipRegeneration.
+		/// </summary>
+		private void RebuildFragments()
+		{
 			this.isBuilding = true;
 			this.fragments.Clear();
-			// isBuilding is true only around this call, which is the window in which Cancel and
-			// OnSelectionChanged just flag SkipRegeneration.
 			this.fragments.AddRange(this.builder.BuildFragmentsFor(this.document));
 			this.isBuilding = false;
-			this.builder.RefreshFragments();
-			// An interrupted build is thrown away and the path reset in a fresh change block;
-			// hasChanges stays true so the preview can be run again. A finished build keeps its
-			// change block open, so the fragments stay shown until Finish commits or a later
-			// discard cancels them.
+		}
+
+		/// <summary>
+		/// Returns false for an interrupted build, which is thrown away and the path reset in a
+		/// fresh change block; hasChanges is set true so the build can be run again. A finished
+		/// build keeps its change block open until Finish commits or a later discard cancels it.
+		/// </summary>
+		private bool CompleteBuild()
+		{
 			if (this.builder.PumpEvents && this.builder.SkipRegeneration)
 			{
 				this.hasChanges = true;
@@ -837,15 +853,11 @@
 				this.state = this.previousState;
 				this.BeginDocumentChanges();
 				this.builder.SetPath(this.builder.SourcePath, this.builder.SourcePath);
-			}
-			else
-			{
-				this.builder.IsFinished = true;
-				this.hasChanges = false;
-			}
-			this.page.SetObjectSelectionEnabled(false);
-			this.state = this.previousState;
-			this.Refresh();
+				return false;
+			}
+			this.builder.IsFinished = true;
+			this.hasChanges = false;
+			return true;
 		}
 
 		/// <summary>
@@ -891,23 +903,12 @@
 				this.BeginDocumentChanges();
 				this.builder.SetPath(this.builder.SourcePath, this.builder.SourcePath);
 				this.UpdateSegments();
-				this.isBuilding = true;
-				this.fragments.Clear();
-				this.fragments.AddRange(this.builder.BuildFragmentsFor(this.document));
-				this.isBuilding = false;
-				if (this.builder.PumpEvents && this.builder.SkipRegeneration)
-				{
-					this.hasChanges = true;
-					this.builder.SkipRegeneration = false;
-					this.DiscardPreview();
-					this.state = this.previousState;
-					this.BeginDocumentChanges();
-					this.builder.SetPath(this.builder.SourcePath, this.builder.SourcePath);
+				this.RebuildFragments();
+				if (!this.CompleteBuild())
+				{
 					this.Refresh();
 					return;
 				}
-				this.builder.IsFinished = true;
-				this.hasChanges = false;
 			}
 			this.decorationManager.RemoveAllDecorations();
 			this.document.Selection.DeselectAll();
